Saved object references do not survive a round trip reliably. A reference to the level container itself is written as an empty path but cannot be read back, and a reference to an object outside the container makes saving crash instead of producing a value. On load, a path is resolved once at the end of the first frame. If the object it points to has not been created yet, or the path is damaged, loading throws instead of reporting the problem. Saving and loading should accept these cases, wait a few frames for a level that is still building, and log clear warnings.

The class turns object references into paths of child indices counted from the nearest CLevelDesigner parent, and turns them back later. Subclasses rely on this. A door saves its switch with TransformToPath, and an air vent and a moving platform restore theirs through PathToTransform with a callback. So the pair has to be inverse in every case TransformToPath can produce. It also has to cope with the order in which a level is rebuilt when it loads.

Right now TransformToPath walks from the given transform up through its parents until it meets the top container, prefixing each GetIndex value. Two cases break that. The container itself gives an empty string, as the doc comment says. But _findComponent splits that empty string into one empty key and calls int.Parse on it, which throws a FormatException. The handler is never called. The second case is a transform that is not under the container at all. The loop never meets topContainer, reaches the scene root, moves to a null parent and then calls GetIndex and parent on null, so the save fails with an exception partway through GetValues.

Resolution has its own weakness. FindComponent waits for one WaitForEndOfFrame and then calls _findComponent once. _findComponent indexes with GetChild on each key. If the level is built over more than one frame, or a referenced object is spawned a little later, GetChild goes out of bounds and throws inside the coroutine. The reference is silently dropped apart from the exception. A malformed key ends the same way through int.Parse, with nothing saying which path or which key was wrong.

I want three outcomes. The empty path resolves to the container. A path that points at a child that does not exist yet is tried again on later frames, up to a fixed limit, and then given up with a warning. A path with a key that cannot be an index is rejected at once with a warning that names the path, the key and the level. On the saving side, a transform outside the container is logged and saved as "-", the same value that null gives. Loading then resolves it to null, which callers already handle for unset references.

I considered simply wrapping the whole of _findComponent in a try/catch, as it already does around GetTopContainer. That would stop the exceptions. But it would treat a child that is not there yet the same as a broken path, and it would still leave the empty path unreadable. It also could not tell the coroutine whether waiting might help. So _findComponent returns a small result instead: found, retry or failed. It hands back the transform through an out parameter, and the coroutine decides what to do. The handler call moves into the coroutine, so the callback still runs exactly once and only on success. The method is private, so its changed signature touches nothing outside this class.

The retry loop lives in FindComponent. Each attempt yields a WaitForEndOfFrame and then tries the path. Yielding that again from the end of a frame resumes at the end of the next one, so the attempts land on consecutive frames. A found result calls the handler and stops. A failed result stops without calling it, which matches the existing rule that a missing container never reaches the handler. A retry result goes round again. After MaxResolveAttempts attempts, set to five, one warning names the path. Five frames is enough for a level that instantiates in a couple of passes, and short enough that a stale reference in a save does not keep a coroutine alive.

Inside _findComponent, "-" still returns null as found before the container is looked up, as it does now. The container lookup keeps its try/catch and its Debug.Log of the message, now returning failed. The empty path is checked after the container lookup and returns the container. Each key is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts what int.Parse accepted before, so no valid path changes meaning. A key that does not parse, or parses to a negative number, is reported as failed, because no amount of waiting fixes it. An index at or beyond childCount is a retry, since the child may simply not exist yet.

For TransformToPath I keep the original transform in xform and walk with a separate variable. That way the warning can name the object being saved rather than a null. The check for leaving the hierarchy sits at the top of the loop body. Unity's inequality against topContainer is still true when the walk runs off the root, so the null test catches exactly that moment before anything is dereferenced. Paths for transforms that are under the container come out character for character as before, so the stored format and existing saves are untouched.

Two examples. Take a container whose child 0 gets its third child one frame after loading starts, and the path "0|2". Today GetChild(0) succeeds, GetChild(2) on that child throws at the end of the first frame, and the reference is lost. With the new lines the first attempt reports retry and the second finds the child. The handler then receives child 2 of child 0. Now take the empty path saved for the container itself. Today it throws a FormatException from int.Parse(""). Afterwards the handler receives the container's transform.

A damaged path such as "0|x" throws from int.Parse today. Afterwards it logs that the path has an invalid key "x" at level 1, and the handler is not called, which is how a missing container already behaves. A path such as "7" under a container that never gets an eighth child now costs five end-of-frame attempts and then one warning. Today it is an out-of-bounds exception on the first frame. A null path still throws on Split, as before, because no caller passes one.

Comments need to follow. The header says paths are resolved at the end of the frame, and now it has to mention the retries and the final warning. The TransformToPath summary has to say that the empty result reads back as the container and that an outside transform gives "-". PathToTransform gets a short summary of when the handler runs, since that is now the contract callers depend on. The comment in GetTopContainer about _findComponent catching and logging stays true.

A test should pin down several things. A transform and its path should round-trip for a grandchild, for the container itself and for null. A transform outside the container should save as "-" with a warning. A path whose child appears on the second frame should reach the handler once. A path whose child never appears should never reach the handler and should produce one warning after five attempts. A non-numeric or negative key should fail immediately without waiting.

@@ -3,7 +3,9 @@
  * helpers that turn vectors, booleans and object references into text. A reference becomes a
  * '|'-separated path of child indices, counted from the nearest CLevelDesigner parent. Paths are
  * resolved back at the end of the frame by a coroutine that passes the found Transform to a
- * callback. Subclasses supply a component name and a matching GetValues/SetValues pair.
+ * callback. A child that does not exist yet is looked for again on the following frames, a few
+ * times, before the path is given up with a warning. Subclasses supply a component name and a
+ * matching GetValues/SetValues pair.
  */
 using UnityEngine;
 using System.Globalization;
@@ -13,6 +15,11 @@
     public abstract class CSavedBehaviour : MonoBehaviour
     {
         Transform _topContainer;
+
+        // How many end-of-frame attempts a path gets before it is given up.
+        const int MaxResolveAttempts = 5;
+
+        enum PathResult { Found, Retry, Failed }
 
         public abstract string GetComponentName();
         public abstract string[] GetValues();
@@ -60,18 +67,25 @@
         /// <summary>
         /// Walks up to the top container, prefixing each level's GetIndex value. A grandchild at
         /// index 2 under child 0 gives "0|2", the container itself gives an empty string, and null
-        /// gives "-".
+        /// gives "-". The empty string reads back as the container. A transform outside the
+        /// container is logged and also gives "-".
         /// </summary>
         protected string TransformToPath(Transform xform) {
             if (xform == null) return "-";
 
             string result = string.Empty;
             Transform topContainer = GetTopContainer();
+            Transform current = xform;
 
-            while (xform != topContainer) {
+            while (current != topContainer) {
+                if (current == null) {
+                    // The walk left the hierarchy without meeting the container.
+                    Debug.LogWarning(xform.name + " is not under the level container, saved as \"-\".");
+                    return "-";
+                }
                 if (result != string.Empty) result = "|" + result;
-                result = xform.GetIndex() + result;
-                xform = xform.parent;
+                result = current.GetIndex() + result;
+                current = current.parent;
             }
 
             return result;
@@ -88,37 +102,67 @@
         }
 
         protected delegate void FoundPathHandler(Transform xform);
+        /// <summary>
+        /// Calls the handler once the path resolves, with null for "-". A path that stays
+        /// unresolved, has an invalid key or has no container is logged and never calls it.
+        /// </summary>
         protected void PathToTransform(string path, FoundPathHandler handler) {
             StartCoroutine(FindComponent(path, handler));
         }
         System.Collections.IEnumerator FindComponent(string path, FoundPathHandler handler) {
-            // Resolution waits until the end of the current frame before reading the hierarchy.
-            yield return new WaitForEndOfFrame();
-            _findComponent(path, handler);
+            // Each attempt waits until the end of a frame before reading the hierarchy. A child
+            // that is not there yet is looked for again on the next frames, up to
+            // MaxResolveAttempts times.
+            for (int attempt = 0; attempt < MaxResolveAttempts; attempt++) {
+                yield return new WaitForEndOfFrame();
+
+                Transform xform;
+                PathResult result = _findComponent(path, out xform);
+                if (result == PathResult.Found) {
+                    handler(xform);
+                    yield break;
+                }
+                if (result == PathResult.Failed) yield break;
+            }
+
+            Debug.LogWarning("Path \"" + path + "\" did not resolve after " + MaxResolveAttempts + " attempts.");
         }
-        void _findComponent(string path, FoundPathHandler handler) {
-            Transform xform = null;
+        PathResult _findComponent(string path, out Transform xform) {
+            xform = null;
 
             // "-" resolves to null and the handler is still called. When the container lookup
             // fails, the handler is not called at all.
-            if (path != "-") {
-                string[] keys = path.Split('|');
+            if (path == "-") return PathResult.Found;
 
-                try {
-                    xform = GetTopContainer();
-                } catch (System.Exception ex) {
-                    Debug.Log(ex.Message);
-                    return;
-                }
-
-                for (int i = 0; i < keys.Length; i++) {
-                    // Each key descends one child level, the reverse of TransformToPath: "0|2"
-                    // takes child 0, then that child's child 2.
-                    xform = xform.GetChild(int.Parse(keys[i]));
-                }
+            try {
+                xform = GetTopContainer();
+            } catch (System.Exception ex) {
+                Debug.Log(ex.Message);
+                return PathResult.Failed;
             }
 
-            handler(xform);
+            // An empty path is the container itself, as TransformToPath writes it.
+            if (path == string.Empty) return PathResult.Found;
+
+            string[] keys = path.Split('|');
+            for (int i = 0; i < keys.Length; i++) {
+                // Each key descends one child level, the reverse of TransformToPath: "0|2"
+                // takes child 0, then that child's child 2.
+                int index;
+                if (!int.TryParse(keys[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0) {
+                    Debug.LogWarning("Path \"" + path + "\" has an invalid key \"" + keys[i] + "\" at level " + i + ".");
+                    xform = null;
+                    return PathResult.Failed;
+                }
+                if (index >= xform.childCount) {
+                    // The level may still be building, so the path is tried again later.
+                    xform = null;
+                    return PathResult.Retry;
+                }
+                xform = xform.GetChild(index);
+            }
+
+            return PathResult.Found;
         }
     }
 }
